The hero reset data can only be read one kind at a time: quality, level, potential or skill, each with its own items and its own cost. A screen that wants to show what a full reset of a hero would return and cost has to add this up itself, and the same item coming back from two kinds shows twice unless it also merges them. Please make the combined result available from the reset data: one cost, and one item list for either variant with each item appearing once. The existing per-kind costs and lists must behave as they do now.

The reset data knows four kinds of reset, numbered 1 to 4, and each one matches a group in the server's response. Costs are read by passing one of those numbers to GetDataBackCost. Items are read per kind, with a choice between the Normal list and the other one. Everything needed for a full-reset preview is therefore already held here, but nothing here puts it together.

The gap matters because adding up is not trivial for a caller. The potential cost is 0 when the actor's PotentialData reports that no reset is needed, so a screen that sums the raw cost properties charges for something GetDataBackCost would waive. The items are worse: an entry is identified by Type and ID together, and plain concatenation leaves the same item in two slots. Those rules belong next to the data, not in each page.

For the cost I give the full reset its own constant, ResetTypeAll, and let GetDataBackCost handle it. That method is already the by-type way to ask for a cost, and its new case simply calls it for the four single types. The potential rule then applies without being written a second time. The alternative is a separate sum over the cost properties, which is precisely where that rule would get lost.

The value of the constant needs some care. Zero is tempting, but the comment on GetDataBackCost says unknown types cost 0, and 0 is an unknown type there, so something may probably be passing it and relying on a zero answer. I take 5, the next free number. With last parsed costs of 50 for quality, 100 for level, 30 for potential and 20 for skill, GetDataBackCost(5) gives 0 today, because 5 is unknown. Under the new case it gives 200, or 170 when the potential needs no reset. GetDataBackCost(0) still gives 0.

The number 5 has no response group, so the comment saying that each type sits at index type - 1 has to be narrowed to the single types. The same comment should say that ResetTypeAll is worked out locally and is not meant as a request type. I would not pass an extra number to the server without knowing how it treats it.

For the items I add GetAllBackData, taking the same nomal switch as the per-type getters. It walks quality, level, potential and skill in that order and merges on Type plus ID. Suppose the Normal quality list holds Type 2, ID 1001, Count 5, and the Normal level list holds Type 2, ID 1001, Count 3 followed by Type 1, ID 7, Count 200. Reading the two lists today yields three entries, with item 1001 in two of them. The merged list has two: item 1001 with Count 8, then item 7 with Count 200. Matching on ID alone would be wrong, since the same ID under another Type has to be treated as a different thing.

I considered keeping the totals in two more stored lists filled along with the others. The trouble is clearing: the hero actor empties the level, quality, potential and skill data through separate calls, so a stored total would have to be corrected after each of them or go stale. Building the list on demand always reflects what the four sources hold at that moment. The lists are probably short, so a linear search for a match is good enough.

That choice gives the new getter a different contract. The constructor comment promises that the getters always return the same list objects, which stays true only for the per-type ones, so I narrow it. The caller of GetAllBackData gets a fresh list each time, one that no later response or clear touches, and the method's comment says so. ItemStruct is a struct, so adding to Count on an element read from the list would only change a copy; the merge writes the summed entry back by index. For the same reason the source lists are never altered.

One asymmetry I leave alone. When the potential needs no reset, its cost drops out of the total, while any potential items still held are merged in. The total is meant to be the sum of what the individual getters report, so filtering items only here would make the two views disagree. Whether the four kinds can truly be added, with no overlap in what the server counts for each, still has to be checked with whoever owns that response.

A test should pin down the merge across two kinds, two entries with equal ID but different Type staying apart, and the order of first appearance. It should also call GetAllBackData twice and confirm equal counts, which proves the sources are not being added to. For costs, it should cover the sum with and without a needed potential reset, and that 0 still costs 0. With all four sources empty, the result should be an empty list and not null.

@@ -4,7 +4,7 @@
  * OnRequestBackData clears and refills eight item lists and four costs, then announces the result
  * with a HERO_GETRESETDATA event carrying the error code. When mbHasGotData is set,
  * RequestBackData only dispatches the event with 0. Callers read the Normal list or the other one
- * per reset type.
+ * per reset type, or ask for the total of all four types, which is added up here on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,15 @@
     bool mbHasGotData = false;
 
     /// <summary>
-    /// Each type matches a response group at index type - 1: quality 0, level 1, potential 2, skill
-    /// 3.
+    /// Each single type matches a response group at index type - 1: quality 0, level 1, potential
+    /// 2, skill 3. ResetTypeAll has no group; it is the local total of the four and is not meant
+    /// for RequestBackData.
     /// </summary>
     public const int ResetTypeLevel = 2;
     public const int ResetTypeQuality = 1;
     public const int ResetTypePotential = 3;
     public const int ResetTypeSkill = 4;
+    public const int ResetTypeAll = 5;
     
     public int LevelBackCost { get; private set; }
     public int QualityBackCost { get; private set; }
@@ -52,8 +54,8 @@
     }
 
     /// <summary>
-    /// All eight lists are created here and only cleared or filled afterwards, so the getters
-    /// always return the same list objects.
+    /// All eight lists are created here and only cleared or filled afterwards, so the per-type
+    /// getters always return the same list objects.
     /// </summary>
     public PlayerActorResetData(PlayerActor actor)
     {
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Returns the last parsed cost for the type. Potential costs 0 when the actor's PotentialData
-    /// reports no reset needed, and unknown types cost 0.
+    /// reports no reset needed, and unknown types cost 0. ResetTypeAll adds up the four single
+    /// types under the same rule.
     /// </summary>
     public int GetDataBackCost(int type)
     {
@@ -91,6 +94,11 @@
                 return PotentialBackCost;
             case (int)ResetTypeSkill:
                 return SkillBackCost;
+            case (int)ResetTypeAll:
+                return GetDataBackCost(ResetTypeQuality)
+                    + GetDataBackCost(ResetTypeLevel)
+                    + GetDataBackCost(ResetTypePotential)
+                    + GetDataBackCost(ResetTypeSkill);
             default:
                 break;
         }
@@ -164,6 +172,41 @@
     {
         NormalSkillBackData.Clear();
         SkillBackData.Clear();
+    }
+
+    /// <summary>
+    /// What resetting quality, level, potential and skill returns together. Entries with the same
+    /// Type and ID become one with their counts added, in order of first appearance. Builds a new
+    /// list on every call, which later responses and clears do not touch.
+    /// </summary>
+    public List<ItemStruct> GetAllBackData(bool nomal)
+    {
+        List<ItemStruct> total = new List<ItemStruct>();
+        MergeBackData(total, GetQualityBackData(nomal));
+        MergeBackData(total, GetLevelBackData(nomal));
+        MergeBackData(total, GetPotentialBackData(nomal));
+        MergeBackData(total, GetSkillBackData(nomal));
+        return total;
+    }
+
+    static void MergeBackData(List<ItemStruct> total, List<ItemStruct> source)
+    {
+        for (int i = 0; i < source.Count; ++i)
+        {
+            ItemStruct item = source[i];
+            int index = 0;
+            while (index < total.Count && (total[index].Type != item.Type || total[index].ID != item.ID))
+                ++index;
+
+            if (index == total.Count)
+            {
+                total.Add(item);
+                continue;
+            }
+            // ItemStruct is a struct, so the summed copy has to be written back.
+            item.Count += total[index].Count;
+            total[index] = item;
+        }
     }
 
     /// <summary>
